While the player is picking a tile to move to or aiming a shot, the archer does far more work each frame than the screen needs. During a move, every reachable tile's renderer is looked up and recoloured on every frame just to show one green hover tile. During aiming, the tinted range ring is recomputed and repainted on every frame even though it cannot change. Both loops should do only the per-frame work that depends on the cursor. The colours the player sees, the tile that gets selected and the shot itself must stay exactly as they are today.

Move and FireArrow are both coroutines that loop once per rendered frame until the player clicks or releases. Whatever sits in the body of those loops runs dozens of times a second for as long as the player hesitates. Both bodies currently repeat work whose result cannot differ from one frame to the next.

In Move's selection loop, each frame starts by walking the whole list returned by HexagonalGrid.CheckObstacles. For every tile other than the archer's own it calls GetComponent<MeshRenderer>() and writes cyan into the material. The hit scan then runs. For a collider tagged "tile" it calls GetComponent<Tile>() up to three times: once to compare with the archer's tile, once for lt.Contains (a linear search over the list) and once to assign moveSelected. It then calls GetComponent<MeshRenderer>() again to paint the hovered tile green. Suppose CheckObstacles returns 19 tiles, one of them the archer's own. Every frame then costs 18 renderer lookups and 18 colour writes, plus a scan of all 19 entries for each tile hit, even when the cursor has not moved at all.

The repainting exists only to undo last frame's green, since the whole ring goes back to cyan before the hovered tile is painted again. The same picture can be had from a one-time setup. Look up each reachable tile's renderer once into a Dictionary<Tile,MeshRenderer>, and tint everything except the archer's own tile cyan before the loop starts. After that, remember which tile is currently green. When the hovered tile changes, the previous one goes back to cyan and the new one turns green. When it does not change, nothing is written at all. The dictionary also replaces lt.Contains with a hash lookup. In the hit scan, each hit gets a single GetComponent<Tile>() stored in a local.

One trap comes with the dictionary. ContainsKey throws on a null key, whereas lt.Contains(null) quietly returns false. A collider tagged "tile" that has no Tile component would therefore turn a harmless miss into an exception. So the local is checked against null before the lookup, which keeps such a hit falling through to moveSelected = null as it does now. I fill the dictionary through the indexer rather than Add. If CheckObstacles ever returns a tile twice, that does not throw, and the list itself would have painted such a tile twice anyway.

The selection logic itself stays as it is. The scan still takes the first in-range hit that is not the archer's tile and otherwise leaves moveSelected null, and the click still reads moveSelected exactly as before. The click branches still reset every entry of lt to white through GetComponent. That runs once per move rather than every frame, so it is not worth touching. The archer's own tile is never painted cyan and can never be hovered, which matches today. I considered keeping a parallel list of renderers indexed like lt instead of a dictionary. That would still need IndexOf to find the hovered tile's renderer, which is the same linear search I am trying to drop.

FireArrow's aim loop has the same shape of waste, only larger. Every frame it calls HexagonalGrid.GetTrueRing(tile.transform.position, Mathf.RoundToInt(range*2.5f)), builds the same Color and repaints every ring tile through GetComponent<MeshRenderer>(). The arguments cannot change while the player drags. The tile only changes at the end of Move, and nothing in this loop touches range. With range 2 the radius is RoundToInt(5), so 5, on the first frame and on every later one. Probably nothing else recolours those tiles while the coroutine is aiming, since Move is not running at the same time. I will still check that no other script paints tiles during an attack.

So the ring is fetched and tinted once, just before the aim loop, and ltr holds that list. The loop body keeps only the work that follows the cursor. That work is the raycast, the clamped circle position, the mirrored target, the Bezier preview and the hit test. The timing is unchanged for the player. The first pass of the loop runs before any yield, so tinting just before the loop shows the ring on the same frame as before. After the release the existing reset walks ltr and turns the ring white, as it does now, because ltr is still the same ring. The range comment moves with the call so it stays next to the expression it explains.

The comments in Move also need care. The comment above the CheckObstacles call says the tiles are tinted cyan every frame, which will no longer be true, so it is rewritten to describe the one-time tint and the hover-only recolouring. The comment that moveSelected is reset each frame stays accurate, because the scan still clears it on every frame.

A play-mode test should pin the visible behaviour down. Start Move and place the cursor over a reachable tile: that tile is green and every other reachable tile except the archer's own is cyan. Move the cursor to a second tile: the first goes back to cyan and the second turns green. Move the cursor off the range: no tile stays green. Click a highlighted tile: the archer slides there and the tiles are white. For FireArrow, after the charge the ring tiles carry the tint for the whole drag and are white after release. A test should also hover a "tile"-tagged collider without a Tile component and check that Move neither throws nor selects it.

@@ -98,20 +98,25 @@
 		
 		bool getRange = false;
 		
-		// Reachable tiles within movement steps of the current tile; they are tinted cyan every
-		// frame and the hovered one is then turned green.
+		// Reachable tiles within movement steps of the current tile, each with its renderer looked
+		// up once; all but the archer's own are tinted cyan here and afterwards only the hovered
+		// one changes colour.
 		List <Tile> lt = HexagonalGrid.CheckObstacles(tile.cubeCoordinates,movement);
+		Dictionary<Tile,MeshRenderer> ltRenderers = new Dictionary<Tile,MeshRenderer>();
+		foreach(Tile t in lt){
+			ltRenderers[t] = t.gameObject.GetComponent<MeshRenderer>();
+			if(t!=tile){
+				ltRenderers[t].material.color=Color.cyan;
+			}
+		}
+		// The tile currently shown green, or null while the cursor is over none in range.
+		Tile hovered = null;
 		
 		Tile moveSelected = null;
 		bool cancel = false;
 		while(!cancel){
 			
 			while(!getRange){
-				foreach(Tile t in lt){
-					if(t!=tile){
-						t.gameObject.GetComponent<MeshRenderer>().material.color=Color.cyan;
-					}
-				}
 				
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit[] hits;
@@ -122,15 +127,27 @@
 
 				for(int h = 0; h<hits.Length;h++){
 					if(hits[h].collider.tag=="tile"){
-						if(hits[h].collider.gameObject.GetComponent<Tile>() != tile){
-							if (lt.Contains(hits[h].collider.gameObject.GetComponent<Tile>())){
-								moveSelected = hits[h].collider.gameObject.GetComponent<Tile>();
-								hits[h].collider.gameObject.GetComponent<MeshRenderer>().material.color=Color.green;
+						Tile ht = hits[h].collider.gameObject.GetComponent<Tile>();
+						if(ht != null && ht != tile){
+							if (ltRenderers.ContainsKey(ht)){
+								moveSelected = ht;
 								break;
 							}
 						}
 					}
 					moveSelected = null;
+				}
+				
+				// Only tiles whose hover state changed are recoloured: the previous one back to
+				// cyan, the new one green.
+				if(moveSelected!=hovered){
+					if(hovered!=null){
+						ltRenderers[hovered].material.color=Color.cyan;
+					}
+					if(moveSelected!=null){
+						ltRenderers[moveSelected].material.color=Color.green;
+					}
+					hovered = moveSelected;
 				}
 
 				// Both branches reset every reachable tile to white before leaving the selection
@@ -265,7 +282,14 @@
 		
 		List <Vector3> arrowPoints = new List<Vector3>();
 		GameObject targetHit = null;
-		List <Tile> ltr = new List<Tile>();
+		// The ring depends only on the archer's tile and range, neither of which changes while
+		// aiming, so it is found and tinted once before the loop instead of every frame.
+		// With range 2 the tinted ring has radius RoundToInt(5), that is 5.
+		List <Tile> ltr = HexagonalGrid.GetTrueRing(tile.transform.position,Mathf.RoundToInt(range*2.5f));
+		Color c = new Color(0.9f,0.7f,0.6f,1);
+		foreach(Tile tr in ltr){
+			tr.gameObject.GetComponent<MeshRenderer>().material.color = c;
+		}
 		// Runs until the button is released; the release frame still updates the aim once before
 		// the loop ends.
 		while(!firing){
@@ -287,15 +311,6 @@
 						circle2.transform.position = newPos;
 					}
 				}
-			}
-			
-			// With range 2 the tinted ring has radius RoundToInt(5), that is 5.
-			ltr = HexagonalGrid.GetTrueRing(tile.transform.position,Mathf.RoundToInt(range*2.5f));
-			
-			Color c = new Color(0.9f,0.7f,0.6f,1);
-			
-			foreach(Tile tr in ltr){
-				tr.gameObject.GetComponent<MeshRenderer>().material.color = c;
 			}
 			
 			// Mirrors the drag like a slingshot: a circle 2 units east of pos puts the target 5
